The member formulas component always writes x as a distance in the length unit, so every member has its own domain. Members of different lengths cannot share one set of x values, and the formulas do not fit curves that run from 0 to 1. Let the user ask for x as a share of each member's length, from 0 at its start to 1 at its end, and give each member's length as an output so a share can be turned back into a distance. Without that choice, formulas and domains stay as they are. A member without length must be reported, not given a meaningless formula.

The component has one idea of what x is. Each piece's formulas go through f.In(factor, settings.MetresPerLength), and the domain ends at offset / settings.MetresPerLength, so x is always a distance from the member's start in the document's length unit. The output descriptions say the same thing. That suits one member on its own, and it becomes awkward as soon as several are handled together.

The awkwardness is that every member gets its own domain. A beam of 6 and a beam of 4 need two ranges of x to be sampled at the same relative stations, and comparing midspans means halving each domain first. Anyone evaluating points on reparameterised curves works from 0 to 1 and has to rescale x for each member before the formula can be used. The component already knows every length, so it is the right place to offer the other measure.

The conversion I need is mostly there. The second argument to In is the number of metres in one unit of x, judging by the value passed and by the matching division in the domain. A relative x is simply an x whose unit is the whole member, so for a member of 6 metres one unit of x is 6 metres. Passing the member's own length there gives formulas over 0 to 1 without touching how they are built or written. MemberFormula.In still deserves a check, to confirm that it uses the argument as a plain scale on x.

The alternative of rewriting the finished text, replacing x by x times a length, is worse. MemberFormula.Function returns a string with conditions such as If(x≤a, …, …), and substituting into it would give clumsy expressions and tie this component to the details of that text. Scaling before the string is made lets the breakpoints and the coefficients follow from one number.

The walk does need one new thing: the total length before the first piece is converted. Today offset reaches the total only after the last piece, which is too late for the first. I therefore sum the piece lengths in a small local function, LengthOf, before the walk starts. It adds Values(hex).Sum() over the pieces in the same order as offset does, so the two sums come out identical and the relative domain ends at exactly 1, not a hair beside it.

Take a member with two pieces of 2 and 4 metres, in a document whose length unit is the metre. Under the present lines, In receives 1 for both pieces, the second piece starts at offset 2, and the domain is 0 to 6. With relative x asked for, In receives 6, the second piece starts at a third of the member, and the domain is 0 to 1. With the choice left off, metresPerX is settings.MetresPerLength, so In and the division get the same numbers as now.

Put a second member next to it, a single piece of 4 metres. Today its domain is 0 to 4, so the two members need different samples. In relative terms both domains are 0 to 1, and x = 0.5 means 3 metres along the first and 2 metres along the second. One Range can then feed every formula, which is the point of the feature.

A relative domain no longer says how long the member is. That information was implicit in the second output, and losing it would make the option a one-way step. So I give the length as its own output, in the length unit, whichever way x is measured. For the two members above it reads 6 and 4, and multiplying a relative x by it recovers the distance. In the default mode it repeats the end of the domain, which is harmless and keeps the outputs the same in both modes.

The choice itself is a boolean input defaulting to false. I place it after the line members, and the length after the domain, because the solve addresses inputs and outputs by position: index 3 for the member list, 0 and 1 for the outputs. Appending leaves all of those valid and keeps existing wires on the parameters they belong to. I also mark the input optional and start the local variable at false, so an emptied or null input falls back to the distance measure. It is worth opening a definition saved with the earlier parameters to see how Grasshopper treats the two that its file does not mention.

Dividing by a member's own length raises the question of zero. A piece with no length entry contributes nothing, so a member can end up with a total of 0. In relative mode that would hand In a scale of 0 and make the domain 0 divided by 0. I test for it before choosing the scale: such a member keeps settings.MetresPerLength during the walk, its formula is withheld, and its domain comes out as 0 to 0.

The existing count of members without forces has to keep its meaning. A rigid link may have neither forces nor a length, and blaming the relative measure for that would mislead. So the check for empty spans comes first and counts into nothing as before, and only a member that does have formulas but no length counts into unmeasured. That second count gets a warning of its own, since a result the user asked for is being held back because of the option. In the default mode the count can never rise, because measurable is always true there.

Alignment between the lists matters more than any single entry. Today a null formula stands in for a member without forces, so formulas and domains stay paired. I keep that rule and extend it: each pass through the loop adds exactly one formula or null, one domain and one length. The index of a member is then the same in all three outputs, including for members that get no formula.

The labels need to follow the measure. The second output is renamed on each solve with the length unit in brackets, which would be false for a share, so it reads Domain [-] in relative mode and keeps its present label otherwise. The expression keeps the force unit in both modes, because only x is rescaled and the force values are not. The new length output carries the length unit at all times. The descriptions of the formula and the domain, and the comments that call x a distance, have to mention both readings.

A test should pin the two-piece member in both modes: domain 0 to 6 and unchanged text when the input is off, domain 0 to 1 when it is on, with length 6 each time. Evaluating the relative formula at 0.5 should give the same force as the distance formula at 3, within whatever rounding the text applies. That comparison should also be made close to the breakpoint, since breakpoints between 0 and 1 lean harder on the number of decimals that MemberFormula.Function probably writes. Last, a list that mixes a normal member, one without forces and one without length should return three entries on every output, with the no-forces message and the new warning each counting one member.

@@ -4,7 +4,9 @@
  * for cross sections and for the span fields of the picked quantity. It then waits for a view and
  * picks a single case or an envelope side. Each member's pieces are walked in order with a running
  * offset, so piece formulas land at their place along the whole member, and the piece lengths add
- * up to the domain. Formulas and domains come out in matching order, one pair per member.
+ * up to the member's length. x runs in the length unit, with the domain going up to that length, or
+ * on request as a share of the member, with the domain going from 0 to 1. Formulas, domains and
+ * lengths come out in matching order, one of each per member.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +19,24 @@
 
 namespace Superstructure.Grasshopper.Components;
 
-// Member formulas, for Grasshopper's Evaluate: the forces along a line member as formulas in x, the
-// distance from its start, in the length unit, one per member. F goes into Evaluate and Domain into a
-// Range. A member with no forces along it gets no formula.
+// Member formulas, for Grasshopper's Evaluate: the forces along a line member as formulas in x, one
+// per member. x is the distance from the member's start, in the length unit, or with relative x the
+// share of the member's length, 0 at its start and 1 at its end. F goes into Evaluate and Domain into
+// a Range. A member with no forces along it gets no formula.
 public sealed class MemberFormulasComponent : AskingComponent
 {
     /// <summary>
-    /// Base names of the two outputs; each solve renames them with the unit appended in brackets.
+    /// Base names of the three outputs; each solve renames them with the unit appended in brackets.
     /// </summary>
     private const string Formula = "Expression";
     private const string Stretch = "Domain";
+    private const string Total = "Length";
+
+    /// <summary>
+    /// Place of the relative x switch among the inputs. It comes last, so the inputs before it keep
+    /// their places.
+    /// </summary>
+    private const int RelativeAt = 4;
 
     public MemberFormulasComponent() : base(
         "Member formulas",
@@ -53,18 +63,30 @@
             GH_ParamAccess.list);
         // Index 3 is the line members list; leaving it empty means every line member is used.
         p[3].Optional = true;
+        p.AddBooleanParameter("Relative x", "R",
+            "True: x is the share of the member's length, 0 at its start and 1 at its end, so one "
+            + "Range serves members of any length. False: x is the distance from the member's start, "
+            + "in the length unit. Default: false.",
+            GH_ParamAccess.item, false);
+        // Emptied, it reads as false.
+        p[RelativeAt].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager p)
     {
         p.AddTextParameter(Formula, "F",
             "Formula of the force in x, one per member, for the F input of Grasshopper's Evaluate. "
-            + "x is the distance from the member's start, in the length unit. Where the formula changes "
+            + "x is the distance from the member's start, in the length unit, or the share of the "
+            + "member's length when x is relative. Where the formula changes "
             + "along a member, it is written If(x≤a, …, …).",
             GH_ParamAccess.item);
         p.AddIntervalParameter(Stretch, "D",
-            "The x the formula holds for, 0 to the member's length, one per member. Grasshopper's Range "
-            + "makes values of x from it.",
+            "The x the formula holds for, one per member: 0 to the member's length, or 0 to 1 when x is "
+            + "relative. Grasshopper's Range makes values of x from it.",
+            GH_ParamAccess.item);
+        p.AddNumberParameter(Total, "L",
+            "Length of the member, in the length unit, one per member. A relative x times this length "
+            + "is the distance from the member's start.",
             GH_ParamAccess.item);
     }
 
@@ -84,6 +106,10 @@
             return;
         }
         var info = ResultQuantities.Diagrams[picked];
+
+        // An empty or null input leaves this false, and x stays a distance in the length unit.
+        var relative = false;
+        da.GetData(RelativeAt, ref relative);
 
         var wanted = new List<LineMemberGoo>();
         da.GetDataList(3, wanted);
@@ -144,7 +170,11 @@
         var factor = unit.Scale;
         var settings = DefinitionSettings.Of(OnPingDocument());
         ParamNames.Rename(Params.Output[0], "Expression [" + unit.Unit + "]");
-        ParamNames.Rename(Params.Output[1], "Domain [" + settings.UnitOf(Quantity.Length) + "]");
+        // A relative x is a share and has no unit; the member's length always has one.
+        ParamNames.Rename(Params.Output[1], relative
+            ? "Domain [-]"
+            : "Domain [" + settings.UnitOf(Quantity.Length) + "]");
+        ParamNames.Rename(Params.Output[2], "Length [" + settings.UnitOf(Quantity.Length) + "]");
 
         // With no member filter, every distinct member id among the line pieces is taken.
         var chosenIds = ids ?? view.CrossSections.Pieces
@@ -156,37 +186,65 @@
         // A piece with no length entry yields an empty list, so its Sum is 0 and the offset does
         // not move.
         List<double> Values(string hex) => lengths.GetValueOrDefault(hex, none);
+        // The whole length of a member in metres, which a relative x needs before the first piece is
+        // converted. It adds the pieces in the same order as the offset below, so both end on the
+        // same number and a relative domain ends at exactly 1.
+        double LengthOf(int member)
+        {
+            var metres = 0.0;
+            foreach (var (hex, first, last) in perMember[member])
+            {
+                metres += Values(hex).Sum();
+            }
+            return metres;
+        }
 
         var formulas = new List<GH_String>(perMember.Count);
         var domains = new List<GH_Interval>(perMember.Count);
+        var totals = new List<GH_Number>(perMember.Count);
         var nothing = 0;
+        var unmeasured = 0;
         for (var i = 0; i < perMember.Count; i++)
         {
+            var length = LengthOf(i);
+            // There is no share of a length of 0. Such a member is walked in the length unit, which
+            // makes its domain 0 to 0, and its formula is held back below.
+            var measurable = !relative || length > 0;
+            // One unit of x in metres: the whole member when x is relative, else the length unit.
+            var metresPerX = relative && measurable ? length : settings.MetresPerLength;
+
             var spans = new List<MemberFormula>();
-            // x is the length into the whole member.
+            // The offset is the length into the whole member, in metres.
             var offset = 0.0;
             foreach (var (hex, first, last) in perMember[i])
             {
                 if (diagram.Members.TryGetValue(hex, out var diagrams))
                 {
                     spans.AddRange(MemberFunctions.Formulas(diagrams, Values(hex), minmax, offset)
-                        .Select(f => f.In(factor, settings.MetresPerLength)));
+                        .Select(f => f.In(factor, metresPerX)));
                 }
                 // The offset advances even for a piece with no diagram, so the pieces after it
                 // keep their true position.
                 offset += Values(hex).Sum();
             }
 
+            // Missing forces are the first reason to name; a rigid link may lack a length as well.
             if (spans.Count == 0)
             {
                 nothing++;
             }
-            // A null entry stands in for a member without forces, so formulas stay index-aligned
-            // with domains, which always get an entry.
-            formulas.Add(spans.Count > 0
+            else if (!measurable)
+            {
+                unmeasured++;
+            }
+            // A null entry stands in for a member without forces, or without a length to take a
+            // share of, so formulas stay index-aligned with domains and lengths, which always get
+            // an entry.
+            formulas.Add(spans.Count > 0 && measurable
                 ? new GH_String(MemberFormula.Function(spans))
                 : null);
-            domains.Add(new GH_Interval(new global::Rhino.Geometry.Interval(0, offset / settings.MetresPerLength)));
+            domains.Add(new GH_Interval(new global::Rhino.Geometry.Interval(0, offset / metresPerX)));
+            totals.Add(new GH_Number(length / settings.MetresPerLength));
         }
 
         if (nothing > 0)
@@ -198,7 +256,17 @@
                       + "so no formulas.");
         }
 
+        // Only relative x can leave a member unmeasured.
+        if (unmeasured > 0)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                unmeasured == 1
+                    ? "1 member has no length to take a relative x from, so no formula."
+                    : $"{unmeasured} members have no length to take a relative x from, so no formulas.");
+        }
+
         Outputs.List(da, 0, formulas);
         Outputs.List(da, 1, domains);
+        Outputs.List(da, 2, totals);
     }
 }
